The city war protocol describes thirteen message bodies, but nothing ties a msgtype value to the class that carries it. Every receiver has to read the header, switch on the byte and deserialize the right class by hand. A mismatch, such as a new enum member with no class or a body read as the wrong class, goes unnoticed and yields default fields. The protocol should be able to say which class belongs to each message, read a received body as that class in one step, and refuse bodies whose msgtype is unknown or does not match the class asked for.

The protocol here consists of the `TradeWarMsg` enum, a header class `MSGS2C_FVF` with a single `ProtoMember(1)` byte, and one class per enum member. Each of those classes also puts `msgtype` at field 1, with an initializer set to its own enum value. The header comment says it plainly: any member's body read as `MSGS2C_FVF` gives its msgtype. That is the only link between a value and a class. The network handler switches on `(byte)TradeWarMsg.MSGS2C_FVF_QUERYINFO` and friends, and each case has to know on its own which class to deserialize.

The weakness is that this pairing exists only as a naming convention and as whatever each switch case happens to do. If someone reads a body as the wrong class, protobuf-net does not complain. Field 1 of the wrong class keeps its initializer value when the body omits it, and it gets overwritten with the real byte when the body has it. The other fields are filled from whatever tag numbers happen to line up or are left at their defaults. A `MSGS2C_FVF_WORSHIP` body read as `MSGS2C_FVF_LEFTTIME` would silently produce a `lefttime` of 5 from `worshipNum`, since both sit at field 2 as varints. Nothing in the file can detect that today.

What I want is a single place in the protocol that knows the pairing and can be asked two questions. Which class carries this msgtype? And please read this body as the class its msgtype names, or as the class I expect, but fail loudly if they disagree. This belongs in the protocol itself, next to the classes, because the enum and the classes are defined here and any drift between them is a drift in this file.

I start with the header. `MSGS2C_FVF` gets a `Kind` property that turns the byte into a `TradeWarMsg`, plus a static `Peek(byte[] body)` that deserializes only the header and returns that `Kind`. `Kind` is a property without a `ProtoMember` attribute. Under `ProtoContract`, only attributed members take part in serialization, so the wire form of the header stays exactly one byte at field 1. The `Cmd` attribute on the header stays as it is. Nothing about what goes over the wire changes.

Then, at the end of the file, I add a static class `TradeWarMsgs` with an explicit dictionary from each of the thirteen enum members to its class. I considered building the table by reflection, either by scanning for classes whose names start with `MSGC2S_FVF_` or `MSGS2C_FVF_`, or by reading the msgtype initializer off a fresh instance. Name scanning would pick up the header `MSGS2C_FVF` only if the prefix check were written carelessly, and it ties correctness to naming. Instantiating every class to read its default is indirect. An explicit table can be reviewed line by line against the enum. It also makes adding a message a deliberate two-line change: a new enum member and a new entry.

A reverse dictionary from class to enum member is built once in the static constructor from the forward table. C# runs static field initializers before the static constructor body, so `bodyTypes` is already filled when the loop runs. The reverse map is what `Read<T>` needs to learn which msgtype a caller expects when it names a class.

`BodyType(TradeWarMsg)` returns the class or null, so a caller can probe without an exception. `Read(byte[] body)` peeks the header, looks up the class and deserializes the body as that class through `Serializer.NonGeneric.Deserialize`. That call is part of protobuf-net, the library the file already imports. If the msgtype is not in the table it throws `InvalidDataException` with the numeric msgtype in the message. `Read<T>(byte[] body)` first checks that `T` is one of the thirteen classes and throws `ArgumentException` otherwise. It then compares the peeked msgtype with the one `T` stands for and throws `InvalidDataException` on a mismatch, before deserializing with `Serializer.Deserialize<T>`. Both need `MemoryStream` and `InvalidDataException` from `System.IO`, plus `Type`, `ArgumentException` and the dictionary from `System` and `System.Collections.Generic`. So the imports at the top grow by three lines.

Here is one example. Take the body bytes 0x08 0x07 0x10 0x05, which mean field 1 = 7 and field 2 = 5. Today a receiver reading the header gets `msgtype` 7 and has to know on its own that 7 is `MSGS2C_FVF_WORSHIP`. With the new lines, `MSGS2C_FVF.Peek` returns `TradeWarMsg.MSGS2C_FVF_WORSHIP`, and `TradeWarMsgs.Read` returns a `MSGS2C_FVF_WORSHIP` whose `worshipNum` is 5. `Read<MSGS2C_FVF_WORSHIP>` returns the same. `Read<MSGS2C_FVF_LEFTTIME>` on those bytes now throws `InvalidDataException` naming msgtype 7 and the expected type. Deserializing it by hand as the left-time class would instead have produced a `lefttime` of 5.

A second example is the body 0x08 0x0E, a msgtype of 14. No enum member has that value, since the enum runs from 1 to 13. `Read` throws "unknown city war msgtype 14". An empty body peeks as 0, because the header's byte has no initializer. So `Read` reports msgtype 0 as unknown, and `Read<T>` reports the mismatch between 0 and the expected value. A null body fails in the `MemoryStream` constructor with its usual `ArgumentNullException`, which I leave as it is rather than wrapping it.

The header class itself is not in the table, so `Read<MSGS2C_FVF>` throws `ArgumentException`. That is deliberate. The header is not a message of its own, and `Peek` is the way to read it. The nested `JobInfo` and the shared `MemberListInfo` are not messages either and stay out of the table.

I am not adding a send-side helper. The client-to-server classes already carry their msgtype through their initializers and their `Cmd` attribute, and the existing send path probably relies on those. The table still lists them, so `BodyType` answers for every enum member and a test can check that the table is complete against `Enum.GetValues`.

Existing callers keep working unchanged. No field, tag number, initializer or attribute on any message class is touched. The enum keeps its members and values. UI code that builds `MSGC2S_FVF_APPOINT` and sets `playerID` and `pos`, or that constructs the query and worship requests, compiles and serializes as before. The handler's switch on the raw byte is unaffected, and it can move to `Read` at its own pace.

Tests should pin down several things. Every `TradeWarMsg` member has a non-null `BodyType`. For each server-to-client class, serializing a fresh instance and calling `Read` gives back an instance of that same class, and `Read<T>` with that class succeeds. `Read<T>` with a different message class throws `InvalidDataException`, and with `MemberListInfo` it throws `ArgumentException`. A body with msgtype 14, and an empty body, make `Read` throw `InvalidDataException`. The worship round trip should also keep `worshipNum`, so that the test proves the body is really decoded and not just typed.

I also update the enum's summary comment so it says that each member has a body class and that `TradeWarMsgs` maps between them. The header's comment keeps its statement about reading any body as the header, which is still true and is now what `Peek` does.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 /// <summary>
 /// City war family (CMDLocalClientParam.ns_country111, NetManager.OnTradeWar).
+/// Every member has one body class below; TradeWarMsgs maps between them.
 /// </summary>
 public enum TradeWarMsg
 {
@@ -28,6 +32,25 @@
 public class MSGS2C_FVF
 {
     [ProtoMember(1)] public byte msgtype;
+
+    /// <summary>
+    /// The family member this body belongs to.
+    /// </summary>
+    public TradeWarMsg Kind
+    {
+        get { return (TradeWarMsg)msgtype; }
+    }
+
+    /// <summary>
+    /// Reads only the header of body and returns its msgtype.
+    /// </summary>
+    public static TradeWarMsg Peek(byte[] body)
+    {
+        using (MemoryStream stream = new MemoryStream(body))
+        {
+            return Serializer.Deserialize<MSGS2C_FVF>(stream).Kind;
+        }
+    }
 }
 
 [ProtoContract]
@@ -178,3 +201,85 @@
     [ProtoMember(2)] public uint playerID;
     [ProtoMember(3)] public byte pos;
 }
+
+/// <summary>
+/// Maps each city war message to its body class and reads a received body as the right class.
+/// </summary>
+public static class TradeWarMsgs
+{
+    private static readonly Dictionary<TradeWarMsg, Type> bodyTypes = new Dictionary<TradeWarMsg, Type>
+    {
+        { TradeWarMsg.MSGC2S_FVF_QUERYINFO, typeof(MSGC2S_FVF_QUERYINFO) },
+        { TradeWarMsg.MSGS2C_FVF_QUERYINFO, typeof(MSGS2C_FVF_QUERYINFO) },
+        { TradeWarMsg.MSGC2S_FVF_QUERYMEMBERLIST, typeof(MSGC2S_FVF_QUERYMEMBERLIST) },
+        { TradeWarMsg.MSGC2S_FVF_REWARDGIFT, typeof(MSGC2S_FVF_REWARDGIFT) },
+        { TradeWarMsg.MSGC2S_FVF_WORSHIP, typeof(MSGC2S_FVF_WORSHIP) },
+        { TradeWarMsg.MSGC2S_FVF_LEFTTIME, typeof(MSGC2S_FVF_LEFTTIME) },
+        { TradeWarMsg.MSGS2C_FVF_WORSHIP, typeof(MSGS2C_FVF_WORSHIP) },
+        { TradeWarMsg.MSGS2C_FVF_QUERYMEMBERLIST, typeof(MSGS2C_FVF_QUERYMEMBERLIST) },
+        { TradeWarMsg.MSGS2C_FVF_APPOINT, typeof(MSGS2C_FVF_APPOINT) },
+        { TradeWarMsg.MSGS2C_FVF_LEFTTIME, typeof(MSGS2C_FVF_LEFTTIME) },
+        { TradeWarMsg.MSGS2C_FVF_MONSTERNUM, typeof(MSGS2C_FVF_MONSTERNUM) },
+        { TradeWarMsg.MSGS2C_FVF_OCCUPY, typeof(MSGS2C_FVF_OCCUPY) },
+        { TradeWarMsg.MSGC2S_FVF_APPOINT, typeof(MSGC2S_FVF_APPOINT) },
+    };
+
+    private static readonly Dictionary<Type, TradeWarMsg> msgTypes = new Dictionary<Type, TradeWarMsg>();
+
+    static TradeWarMsgs()
+    {
+        foreach (KeyValuePair<TradeWarMsg, Type> pair in bodyTypes)
+        {
+            msgTypes[pair.Value] = pair.Key;
+        }
+    }
+
+    /// <summary>
+    /// The body class of msg, or null if msg is not a city war message.
+    /// </summary>
+    public static Type BodyType(TradeWarMsg msg)
+    {
+        Type type;
+        return bodyTypes.TryGetValue(msg, out type) ? type : null;
+    }
+
+    /// <summary>
+    /// Reads a received body as the class its msgtype names.
+    /// Throws InvalidDataException if the msgtype is not a city war message.
+    /// </summary>
+    public static object Read(byte[] body)
+    {
+        TradeWarMsg msg = MSGS2C_FVF.Peek(body);
+        Type type = BodyType(msg);
+        if (type == null)
+        {
+            throw new InvalidDataException("unknown city war msgtype " + (int)msg);
+        }
+        using (MemoryStream stream = new MemoryStream(body))
+        {
+            return Serializer.NonGeneric.Deserialize(type, stream);
+        }
+    }
+
+    /// <summary>
+    /// Reads a received body as T. Throws ArgumentException if T is not a city war message,
+    /// and InvalidDataException if the body's msgtype belongs to another message.
+    /// </summary>
+    public static T Read<T>(byte[] body) where T : class
+    {
+        TradeWarMsg expected;
+        if (!msgTypes.TryGetValue(typeof(T), out expected))
+        {
+            throw new ArgumentException(typeof(T).Name + " is not a city war message");
+        }
+        TradeWarMsg msg = MSGS2C_FVF.Peek(body);
+        if (msg != expected)
+        {
+            throw new InvalidDataException("city war msgtype " + (int)msg + " is not " + expected);
+        }
+        using (MemoryStream stream = new MemoryStream(body))
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+    }
+}
